A contract record holds DIAVCTO, MESINI and ANOINI as three independent optional numbers and offers no date made from them. Code that combines them directly fails on a combination such as day 31 in February. The record should give the first due date itself, using the month's last day when the day is too high, and no date when a part is missing or impossible. Stored values must stay untouched.

DIAVCTO is a plain optional int, and its comment says that it, MESINI and ANOINI take any int or null without a bounds check. The header states that the class has no behavior. So the record can carry a day, month and year that look complete but do not form a calendar date, and it gives the reader no help with that. I read the three together as the day, month and year of the first due date. That is probably the intent, but it is worth confirming with whoever fills these fields.

The trouble is easy to see with values. With DIAVCTO 31, MESINI 2 and ANOINI 2023, the record today just returns 31, 2 and 2023, and passing them straight to the DateTime constructor throws ArgumentOutOfRangeException. A due day of 31 is a reasonable thing to agree in a contract, so the short month is the case to handle, not bad data. With the new calculation the same record gives 28 February 2023, and with ANOINI 2024 it gives 29 February 2024. A day of 10 in the same month stays the 10th.

Checking bounds in the setters would be the other obvious route, but I reject it. The setters accept everything now, and saved rows may hold odd values; throwing there could stop a contract from loading, and silently adjusting there would lose the agreed day 31. The day has to survive as assigned, so the adjustment belongs in a calculation that only reads the three properties. I make it a method and not a property because the contract form binds to this type and the business layer uses it as the type argument of a generic DAO. A new public property could turn up as a bindable member or be considered for column mapping, while a method stays out of both.

Null is the answer whenever any of the three parts is null, and also when the year is outside what DateTime supports, the month is outside 1 to 12, or the day is outside 1 to 31. A day of 0 therefore gives null and is not raised to 1, since nothing suggests which day was meant. The cost is that a caller cannot tell a missing part from an impossible one by the result alone, but the three properties are still there to inspect. A two-digit year such as 23 is taken literally as the year 23; I do not guess a century.

The header has to stop claiming that there is no behavior, while its statements about values being stored as assigned and totals not being recomputed remain true. Tests should pin down day 31 in February for a leap and a common year, day 31 in April giving the 30th, an ordinary day, each part null in turn, and month 13 and day 0 giving null. One more should confirm that DIAVCTO still reads 31 after the calculation.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record of public get/set properties with no behavior. Every decimal, date and
- * count property is stored exactly as assigned, and nothing recomputes totals.
+ * Holds one flat record of public get/set properties. Every decimal, date and count property is
+ * stored exactly as assigned, and nothing recomputes totals. The only behavior is the calculation
+ * of the first due date, which reads the properties and changes none of them.
  */
 #region [ USINGs ]
 using System;
@@ -37,9 +38,33 @@
         public string NUMCONTRATO { get; set; }
         /// <summary>
         /// DIAVCTO, MESINI and ANOINI are int? with no bounds check, so any int, or null, is
-        /// accepted.
+        /// accepted. Use ObterPrimeiroVencimento to combine them into a valid date.
         /// </summary>
         public Nullable<int> DIAVCTO { get; set; }
+
+        /// <summary>
+        /// First due date, built from DIAVCTO, MESINI and ANOINI. A day beyond the end of the
+        /// month becomes the last day of that month. Returns null when any part is missing or
+        /// out of range.
+        /// </summary>
+        public Nullable<System.DateTime> ObterPrimeiroVencimento()
+        {
+            if (DIAVCTO == null || MESINI == null || ANOINI == null)
+                return null;
+
+            int dia = DIAVCTO.Value;
+            int mes = MESINI.Value;
+            int ano = ANOINI.Value;
+
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+                return null;
+            if (mes < 1 || mes > 12 || dia < 1 || dia > 31)
+                return null;
+
+            int ultimoDia = DateTime.DaysInMonth(ano, mes);
+            return new DateTime(ano, mes, Math.Min(dia, ultimoDia));
+        }
+
         public string OBS { get; set; }
         public Nullable<int> CODCONTRATO { get; set; }
         public Nullable<int> IDFONREC { get; set; }
